The side a grounded character passes obstacles on comes from a per-column table, but only for columns 0 through 17. In rows 11 to 21, a character whose X floors outside that range causes an out-of-range table read. That can happen near a map edge, or after a push carries it past one, and it throws from the move tick. The table zone should work for any position. Columns the table does not cover should get the same geometric side choice that soaring characters and other rows already use, instead of failing.

Today, when TestDirection meets its first obstacle with no turn direction held, it floors the parent's X and Y into sbyte cells. If the character is grounded and cellY lies from 11 to 21, it reads turnDirectionHackFromX[cellX] and negates the value from row 16 upward. Nothing checks cellX. The table has 18 entries, and its own comment says X must floor to 0 through 17 when it is read. That is a rule the caller has to keep, but nothing in the movement code keeps it. A character at X = 18.4, or at X = -0.5 (which floors to -1), inside those rows therefore indexes past the array. The resulting IndexOutOfRangeException leaves ProcessMove in the middle of a tick.

A geometric fallback already exists in the same block. Soaring characters and rows outside the zone take the sign of the Cross3D product of the vector to the obstacle and the travel direction: -1 when it is positive, 1 otherwise. The natural extension is to treat columns outside the table the same way as rows outside the zone. The table then tunes the side where it has data, and geometry covers the rest. I prefer this to clamping cellX onto 0 or 17. Clamping would invent a side for columns nobody tuned, and it would make a character just past the right edge copy column 17 even when the obstacle is plainly on the other side.

The selection logic is already nested several levels deep inside the probe loop. Adding a bounds test there would make it harder to read. I'm moving the choice into a private helper, ChooseTurnDirection. It takes the normalized travel direction and the obstacle's position and returns 1 or -1. Passing the obstacle's position rather than the obstacle itself keeps the helper independent of whatever type the collision handler returns. The helper reads the parent's position once. That matches the old code, which called GetPosition several times with no change in between.

Inside the helper, the table branch gains two conditions, cellX >= 0 and cellX < turnDirectionHackFromX.Length. Everything else that reaches the end of the helper uses the cross product branch. The row bounds, the soaring exclusion and the mirroring from row 16 stay exactly as they are. I keep the existing sbyte cast so that in-range cells produce the same values as before. A position floored beyond the sbyte range would still wrap. That case is probably far outside any battle map, and it is no worse than today.

In TestDirection, the body of the currentTurnDirection == 0 branch shrinks to a single assignment from the helper. The comment above it about keeping the side until ProcessMove clears it is still true. The row and mirroring comment moves into the helper and gains a mention of the column fallback. The table's own doc comment currently states a requirement on callers. It becomes a description of the covered range and of what happens outside it.

Two examples. At position (4.5, 17.2), grounded, cellX is 4 and cellY is 17. The table gives -1, and row 17 is at least 16, so the side is 1 both before and after the change. At position (18.4, 12.0), grounded, cellY is 12, inside the zone, and cellX is 18. Today the read at index 18 throws. With the change, the side comes from the cross product. With the obstacle straight ahead along the direction, Cross3D is 0, which is not positive, so the side is 1.

Nothing a caller sees changes for positions the table already covers. No public member changes, and TickPush, ResetPath and the push methods are untouched. The only observable difference is that grounded characters in columns below 0 or above 17 of rows 11 to 21 now choose a side instead of throwing.

A test should place a grounded character in row 12 at X values of -0.5, 0.0, 17.9 and 18.0 with an obstacle ahead. The first and last should get the cross product side, and the middle two should get the table entries for columns 0 and 17, 1 and -1. It should also check that row 16 still mirrors a covered column, and that a soaring character at column 5 still uses the cross product.

@@ -26,8 +26,8 @@
         /// </summary>
         private static readonly ushort turnDirectionTickThreshold = 40;
         /// <summary>
-        /// Turn direction for each floored X cell. It has 18 entries, so X must floor to 0 through
-        /// 17 when it is read.
+        /// Turn direction for each floored X cell, covering cells 0 through 17. Positions that floor
+        /// outside that range use the cross product choice instead of the table.
         /// </summary>
         private static sbyte[] turnDirectionHackFromX = new sbyte[]
                                                         {
@@ -180,31 +180,7 @@
                 // ProcessMove clears it.
                 if (currentTurnDirection == 0)
                 {
-                    sbyte cellX;
-                    var position3 = parent.GetPosition();
-                    cellX = (sbyte) position3.X.Floor();
-                    sbyte cellY;
-                    var position4 = parent.GetPosition();
-                    cellY = (sbyte) position4.Y.Floor();
-                    // In rows 11 to 21 a grounded character takes its side from the X table,
-                    // mirrored from row 16 upward. Soaring characters and other rows use the cross
-                    // product sign instead: -1 when it is positive, 1 otherwise.
-                    if (!parent.IsSoaring() && cellY >= 11 && cellY <= 21)
-                    {
-                        currentTurnDirection = turnDirectionHackFromX[cellX];
-                        if (cellY >= 16)
-                        {
-                            currentTurnDirection = -currentTurnDirection;
-                        }
-                    }
-                    else
-                    {
-                        var toObstacle = mostThreatingObstacle.GetPosition() - _parent.GetPosition();
-                        currentTurnDirection =
-                            !(FixedPointVector2.Cross3D(toObstacle, direction) > (FixedPoint) 0)
-                                ? 1
-                                : -1;
-                    }
+                    currentTurnDirection = ChooseTurnDirection(direction, mostThreatingObstacle.GetPosition());
                 }
 
                 if (currentTurnDirection == -1)
@@ -222,6 +198,32 @@
 
             avoidWaypoint = waypoint;
             return isAvoidDirection;
+        }
+
+        /// <summary>
+        /// Picks the side obstacles are passed on, 1 or -1, for travel along the given direction.
+        /// </summary>
+        private int ChooseTurnDirection(FixedPointVector2 direction, FixedPointVector2 obstaclePosition)
+        {
+            var parent = _parent;
+            var position = parent.GetPosition();
+            var cellX = (sbyte) position.X.Floor();
+            var cellY = (sbyte) position.Y.Floor();
+            // In rows 11 to 21 a grounded character takes its side from the X table, mirrored
+            // from row 16 upward, as long as its column lies within the table. Soaring characters,
+            // other rows and columns outside the table use the cross product sign instead: -1 when
+            // it is positive, 1 otherwise.
+            if (!parent.IsSoaring() && cellY >= 11 && cellY <= 21 &&
+                cellX >= 0 && cellX < turnDirectionHackFromX.Length)
+            {
+                int turnDirection = turnDirectionHackFromX[cellX];
+                return cellY >= 16 ? -turnDirection : turnDirection;
+            }
+
+            var toObstacle = obstaclePosition - position;
+            return !(FixedPointVector2.Cross3D(toObstacle, direction) > (FixedPoint) 0)
+                ? 1
+                : -1;
         }
 
         /// <summary>
